ItemTypeCollection can fall out of step with itself. Its own Add, Remove, Clear and indexer update both the table and the Values list, but code that holds it as a DictionaryBase or an IDictionary changes the table only. After such a Clear, Count is 0 while enumeration and GetXml still produce the old item types. Both views should agree whichever of these routes makes the change, with insertion order and replace-in-place unchanged. Since anything stored that way now reaches the list, keys that are not strings and values that are not ItemType objects should be refused with ArgumentException.

The collection holds every ItemType twice: once in the DictionaryBase table under its code, and once in the Values list that fixes the order for enumeration and XML. The header comment promises that each mutating member changes both. That is true only of the members this class declares. Add writes the table and then the list, Remove does it the other way round, Clear empties both, and the indexer setter works out a list position by hand.

The base class has routes of its own. DictionaryBase has a public, non-virtual Clear, and it implements IDictionary explicitly, so anyone with a reference of either type can add, set, remove or clear without touching a line of this class. The Clear here only hides the inherited one; it does not override it. Which Clear runs therefore depends on the static type of the variable, and that is a poor thing for the collection's consistency to rest on.

A concrete case: I add an item with code "01" and then call Clear through a DictionaryBase variable. Under the present lines the table is empty, so Count is 0, but the list still holds the item and GetXml still writes one ItemType element. If I then add a new item with code "01", the table accepts it because the key is free, and the list now holds two objects. GetXml writes two elements with code "01", and reading that text into a fresh collection throws ArgumentException at the second one, because ReadXml appends through Add. With the new lines the inherited Clear empties the list as well, so the later Add leaves one object in each place and the XML reads back.

The opposite drift comes from the interface Add. Calling it with "02" and an ItemType makes Count 1 and Contains true, while Values stays empty and GetXml yields a document with no items. Under the new lines the same call puts the object at the end of the list, just as the typed Add does.

DictionaryBase already offers the right place for this. Every change to its table, whichever route it takes, calls protected notification methods: OnInsertComplete, OnSet and OnSetComplete, OnRemoveComplete and OnClearComplete. If the list is maintained there and nowhere else, the typed members shrink to the table operation alone. The typed members go through the Dictionary property, which is the same interface on the same object, so they raise the same notifications. That also means the direct list calls in them have to go, or each item would be listed twice.

I consider two alternatives. Hiding more members with typed versions does not help, since a base-typed reference ignores them just as it ignores Clear today. Dropping the stored list and building Values from the table on demand loses insertion order, because the table is a hash table, and it would also turn Values from a live list into a snapshot. Neither is acceptable when the order is what the XML relies on.

The indexer setter is the delicate part. Today it looks up the old object's position if the key exists and uses -1 otherwise, then replaces or appends. OnSetComplete receives the old value, but by then the table already contains the key, and a null old value could mean either a new key or a key that held null. So I compute the position in OnSet, before the table changes, with the same Contains and IndexOf test as now, and keep it in a private field until OnSetComplete uses it. With items "01", "02" and "03", assigning a new object to "02" still lands at index 1, and assigning to "04" still appends at index 3.

Failure order also holds up. A duplicate code makes the table add throw ArgumentException before OnInsertComplete runs, so the list is unchanged, exactly as the comment in Add says now. If a completion method itself threw during an insert or a set, the base class would undo the table change and rethrow, which is a little better than the present sequence, where nothing is undone.

Removal needs less care than it does now. The present code must fetch the object before dropping its key; the base class hands the removed object to OnRemoveComplete, so that ordering concern disappears. Removing a code that is not there still does nothing. If the same object sits under two codes, the list still drops its first occurrence, which is what Values.Remove does today, and I leave that as it is.

Opening the list to interface callers creates one new obligation. Enumeration promises ItemType objects, yet an IDictionary caller can pass anything. Until now a stray object stayed in the table and only failed when the typed getter cast it; from now on it would also land in the list. So OnValidate refuses a key that is not a string and a value that is not an ItemType, and it does so before either store changes. That is a visible difference for such callers, and the task asks for it.

Null deserves separate treatment. The setter accepts a null value at present, so validation lets null values through instead of introducing a new exception. A null key is left for the hash table to reject with ArgumentNullException, as it does now, so callers of the typed members see the same exception type as before.

Values itself stays a live, writable ArrayList. A caller who changes it directly still bypasses the table, and no notification can catch that. Returning a read-only wrapper would close the gap but could break code that sorts or edits the list, so I only state the limitation in the comment on the property. This is also why I do not keep a second list of keys by position: it would point at the wrong items as soon as someone reordered Values.

The known callers mostly use the typed surface: the facade calls ReadXml, Add and GetXml, and the exchange rules call Contains and Add, all of which keep their results. The data access layer fills one of these through a generic ToCollection helper, and how that helper inserts still has to be checked. If it uses the typed Add, nothing changes for it; if it goes through IDictionary, its list starts being filled; only if it wrote to the table through the interface and to Values separately would it now get duplicates.

Tests should pin both routes against each other. For add, set on an existing key, set on a new key, remove and clear, I would run the operation once through the typed member and once through an IDictionary reference, then compare Count, the order of Values and the GetXml text. Beyond that, a duplicate add must leave the list alone, a non-string key and a foreign value must throw ArgumentException with both stores unchanged, and the Clear-then-Add case for "01" must give XML that reads back into a fresh collection with one item.

@@ -1,7 +1,10 @@
 /*
  * Keeps ItemType objects both in the DictionaryBase table, keyed by ItemTypeCode, and in the
- * Values list, which fixes insertion order for enumeration and XML. Each mutating member changes
- * both, and Count reads the table. GetXml writes the list as an ItemTypes document with one
+ * Values list, which fixes insertion order for enumeration and XML. The mutating members change
+ * only the table; the DictionaryBase notifications (OnInsertComplete, OnSetComplete,
+ * OnRemoveComplete, OnClearComplete) carry each change over to the list. Changes made through a
+ * DictionaryBase or IDictionary reference therefore reach the list as well. Count reads the
+ * table. GetXml writes the list as an ItemTypes document with one
  * ItemType element per object, each holding five child elements. ReadXml parses that shape back
  * and appends through Add, so a GetXml result reads back in the same order.
  */
@@ -18,6 +21,11 @@
 	{
 		private ArrayList mValues;
 		/// <summary>
+		/// List position of the object being replaced, or -1 when the new object is to be appended.
+		/// OnSet writes it before the table changes and OnSetComplete reads it afterwards.
+		/// </summary>
+		private int mSetIndex = -1;
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public ItemTypeCollection()
@@ -30,14 +38,18 @@
 		/// <param name="obj"></param>
 		public void Add(ItemType obj)
 		{
-			// The table add runs first, so a duplicate ItemTypeCode throws ArgumentException and
-			// leaves the list unchanged.
+			// OnInsertComplete appends the object to the list. It runs only after the table has
+			// accepted the key, so a duplicate ItemTypeCode throws ArgumentException and leaves the
+			// list unchanged.
 			Dictionary.Add(obj.ItemTypeCode, obj);
-			Values.Add(obj);
 		}
 		/// <summary>
 		/// 返回列表对象
 		/// </summary>
+		/// <remarks>
+		/// This is the live list, not a copy. Changes to the collection show up in it, but changes
+		/// made directly to the list do not reach the table.
+		/// </remarks>
 		public ArrayList Values
 		{
 			get
@@ -59,11 +71,12 @@
 				return Dictionary.Keys;
 			}
 		}
+		/// <summary>
+		/// Removes the object stored under the given code. An unknown code is ignored.
+		/// </summary>
 		public void Remove(string itemtypecode)
 		{
-			// The object has to be fetched from the table before its key is removed, or the list
-			// removal would have nothing to match.
-			Values.Remove(Dictionary[itemtypecode]);
+			// The table passes the removed object to OnRemoveComplete, which takes it off the list.
 			Dictionary.Remove(itemtypecode);
 		}
 		/// <summary>
@@ -71,8 +84,8 @@
 		/// </summary>
 		public void Clear()
 		{
+			// OnClearComplete empties the list.
 			Dictionary.Clear();
-			Values.Clear();
 		}
 		/// <summary>
 		/// 是否包含指定键的值
@@ -92,11 +105,10 @@
 			}
 			set
 			{
-				// Replaces the previous object in the list at its position, or appends a new entry.
-				int i = Dictionary.Contains(itemtypecode) ? Values.IndexOf(Dictionary[itemtypecode]) : -1;
 				// The value is stored under itemtypecode even when its own ItemTypeCode differs.
+				// OnSet and OnSetComplete put it in the list, at the position of the object it
+				// replaces or at the end for a new code.
 				Dictionary[itemtypecode]=value;
-				if (i>=0) Values[i]=value; else Values.Add(value);
 			}
 		}
 		
@@ -118,6 +130,71 @@
 		{
 			return Values.GetEnumerator();
 		}
+
+		#region 列表同步
+
+		/// <summary>
+		/// Refuses keys that are not strings and values that are not ItemType objects, before the
+		/// table or the list changes. Only callers that use the untyped IDictionary members can
+		/// pass such arguments.
+		/// </summary>
+		protected override void OnValidate(object key, object value)
+		{
+			// A null key is left to the table, which throws ArgumentNullException for it.
+			if (key!=null && !(key is string))
+			{
+				throw new ArgumentException("The key must be a string.", "key");
+			}
+			// A null value is let through, because the indexer accepts one.
+			if (value!=null && !(value is ItemType))
+			{
+				throw new ArgumentException("The value must be an ItemType.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Appends an object that the table has just accepted under a new key.
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			Values.Add(value);
+		}
+
+		/// <summary>
+		/// Finds the list position of the object about to be replaced.
+		/// </summary>
+		protected override void OnSet(object key, object oldValue, object newValue)
+		{
+			// This has to happen before the table changes. Afterwards the key always exists, and a
+			// null oldValue no longer tells a new key from a key that held null.
+			mSetIndex = Dictionary.Contains(key) ? Values.IndexOf(oldValue) : -1;
+		}
+
+		/// <summary>
+		/// Replaces the previous object in the list at its position, or appends a new entry.
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			if (mSetIndex>=0) Values[mSetIndex]=newValue; else Values.Add(newValue);
+		}
+
+		/// <summary>
+		/// Takes an object off the list once its key has left the table.
+		/// </summary>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			Values.Remove(value);
+		}
+
+		/// <summary>
+		/// Empties the list once the table has been cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			Values.Clear();
+		}
+
+		#endregion
 
 		#region 2.0新加
 
